Figures such as issued capital are shown through FormatNumber, which always groups digits in thousands (1,234,567.50). The screens serve Indian markets (NSE, BSE, MCX and others), where users read large amounts in lakhs and crores, for example 12,34,567.50. Today a page that wants that layout has no way to ask for it. FormatNumber should offer Indian digit grouping on request. It should keep the current culture's separators and decimals. Every existing call must still produce exactly the text it produces today.

FormatNumber takes a double and a decimal count and returns value.ToString("N" + decimals). The "N" format takes its separators and group sizes from the current culture's number format. Under an en-US culture the group size is three everywhere, so 1234567.5 with 2 decimals becomes "1,234,567.50". The file exists to serve Indian exchange segments, and the issued capital on the security info page is formatted through this helper. Amounts of that size are usually read in lakhs and crores: one group of three digits next to the decimal point, then groups of two. Nothing in the helper can produce that layout, so a page would have to build its own format object.

The narrowest fix is to keep the culture's own format and change only the group sizes. .NET's NumberFormatInfo has NumberGroupSizes, and its last entry repeats, so { 3, 2 } means three digits first and two digits for every later group. I will clone NumberFormatInfo.CurrentInfo, set those sizes on the clone, and pass the clone to ToString. The group separator, decimal separator and negative pattern of the culture all stay. Only the position of the separators moves.

One alternative is to switch to a fixed Indian culture such as hi-IN. That would also change separators and possibly the digits or negative pattern. The request is only about grouping, and the culture set for the request should keep deciding the rest. Another alternative is a new method with its own name. But the caller already names FormatNumber, and a trailing optional boolean, indianGrouping defaulting to false, keeps FormatNumber(x, 2) compiling and returning the same string. When the flag is false, the method keeps the exact expression it uses today and does not pass the current info explicitly. The default path then has no chance to differ.

The clone is made on each call and is not cached in a static field. The current culture belongs to the thread and can differ between requests, so a cached clone would freeze whichever culture happened to run first. Cloning a NumberFormatInfo is cheap next to the page work around it. A static readonly int array { 3, 2 } holds the sizes, with a comment on why two entries are enough. The NumberGroupSizes setter copies the array it receives, so sharing the static array cannot let one formatter's state leak into another. I will put the cloning in a small private helper at the end of the class so FormatNumber stays two short branches.

Worked values under an en-US culture: 1234567.5 with 2 decimals gives "1,234,567.50" now and still does without the flag. With the flag it gives "12,34,567.50". 123456789 with 0 decimals and the flag gives "12,34,56,789". A value below 1000, such as 999.5 with 2 decimals, gives "999.50" either way, because no group forms. A negative value such as -1234567 with 2 decimals and the flag gives "-12,34,567.00", since the sign comes from the culture's negative pattern and the grouping applies to the digits only.

Under a culture whose group separator is a period, the flag gives "12.34.567,50". That is the intended behaviour: the separator characters still follow the culture and only the grouping changes. I will say this in the comment on FormatNumber so nobody expects commas to be forced.

Negative decimal counts are outside this change. "N-1" is not read as a standard format today, and it will still be read the same way with or without the flag, because the format string is built the same way on both paths. Passing the flag also does not change rounding, which the "N" format still performs.

Beyond the method itself, the file needs a using for System.Globalization, because NumberFormatInfo lives there. The header comment describes the number helper only as "number display", so I will add a sentence saying digits can be grouped in thousands or in lakhs and crores. The existing comment inside FormatNumber about en-US output stays true, and I will extend it with the Indian example. AllowedExchInst, FindValue and the segment table are not part of this and stay as they are.

A test should run under a fixed culture, for example by setting CultureInfo.CurrentCulture to en-US inside the test. It should check that FormatNumber(1234567.5, 2) still gives "1,234,567.50" and that FormatNumber(1234567.5, 2, true) gives "12,34,567.50". It should also cover 123456789 with 0 decimals giving "12,34,56,789", 999.5 giving "999.50" with the flag, and the negative case "-12,34,567.00". A second case under a culture with period grouping would pin down that the separators still come from the culture and are not hard-coded.

Existing callers pass two arguments. They compile against the optional parameter and take the unchanged branch, so the issued capital text on the security info page stays the same until a page chooses the new layout.

@@ -4,10 +4,12 @@
  * display. AllowedExchInst looks each segment up in the fixed SegmentInstruments table and drops
  * those whose kind is switched off. It then groups the instruments under their exchange in
  * first-seen order and joins the result. AllowedExchInstForOE makes the same call with spot always
- * included.
+ * included. FormatNumber groups digits in thousands, as the current culture does, or on request in
+ * lakhs and crores, the Indian way.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace LORVETRO
 {
@@ -36,6 +38,11 @@
             new[] { "MSEFIMDEBT", "FIM", "MSE-FIM", "DEBT" }
         };
 
+        // Digit group sizes of the Indian numbering system: three digits next to the decimal point
+        // (thousands), then two for every later group (lakhs, crores and beyond), as the last size
+        // repeats.
+        private static readonly int[] IndianGroupSizes = { 3, 2 };
+
         /// <summary>
         /// The value held under key among "key=value" items, string.Empty when it is absent.
         /// </summary>
@@ -55,11 +62,22 @@
             return string.Empty;
         }
 
-        public static string FormatNumber(double value, int decimals)
+        /// <summary>
+        /// The value with the given number of decimals and grouped digits. With indianGrouping the
+        /// digits are grouped in lakhs and crores instead of thousands; the separators stay those
+        /// of the current culture.
+        /// </summary>
+        public static string FormatNumber(double value, int decimals, bool indianGrouping = false)
         {
             // The "N" format uses the current culture's group separators, e.g. 1234.5 with 2
             // decimals gives "1,234.50" under an en-US culture.
-            return value.ToString("N" + decimals);
+            if (!indianGrouping)
+            {
+                return value.ToString("N" + decimals);
+            }
+            // Only the group sizes change, e.g. 1234567.5 with 2 decimals gives "12,34,567.50"
+            // under an en-US culture and "12.34.567,50" under a culture grouping with periods.
+            return value.ToString("N" + decimals, IndianNumberFormat());
         }
 
         /// <summary>
@@ -116,5 +134,15 @@
             // Spot is forced on; the other kinds pass through unchanged.
             return AllowedExchInst(includeEquity, includeDerivatives, includeCommodity, includeCurrency, loginAllowed, lstMCXSXFIMInstruments, includeMCXSXFIM, true);
         }
+
+        // A copy of the current culture's number format, keeping its separators and negative
+        // pattern, with the group sizes of the Indian numbering system. The copy is made on each
+        // call because the current culture belongs to the thread and may differ between requests.
+        private static NumberFormatInfo IndianNumberFormat()
+        {
+            NumberFormatInfo format = (NumberFormatInfo)NumberFormatInfo.CurrentInfo.Clone();
+            format.NumberGroupSizes = IndianGroupSizes;
+            return format;
+        }
     }
 }
